When the XL instrument goes quiet while the link itself stays up, the channel source waits forever. No communications error is raised, the filter hears nothing, and callers cannot tell a dead stream from a healthy one.

Let the owner of a channel set a limit in milliseconds on how long it may go without a packet. Past that limit the channel should end its service and report a communications error as it does when streaming dies. Callers should be able to tell that silence was the cause until the next start. Limits too short for normal delivery should be refused. Without a limit, behaviour must not change.

The service loop waits on a set of handles with a one-second `Timeout`, and its own comment says what happens when nothing is signalled: `WaitAny` returns `WaitHandle.WaitTimeout`, neither branch handles that value, and the loop only rechecks `m_deactivated`. That is fine for a short pause. It is not fine for an instrument that has stopped sending while the transport still believes it is streaming.

The only route to `ProcessCommunicationsError` inside the loop is the branch for index 2, where the streaming subsystem announces that it has died. Silence is not an announcement. If the completion signal never comes, `m_communicationsError` keeps the false it was given in `Start`, and the filter never receives the NaN that stands for a lost link. The instrument class tests `CommunicationsError` and also reads signal strength, timestamp and count from the source's current frame, so in a silent stream it probably goes on presenting the last values as if they were live.

So the loop needs a notion of how long it has been since a packet was handled. I keep a `Stopwatch` local to the worker, started just before the loop and restarted whenever a pass of the data branch has decoded something. Being local, it is touched by one thread only and needs no locking. I restart it with `Reset` followed by `Start`, because the single-call `Restart` only exists from .NET 4 and I do not want to raise the framework requirement for this.

Counting timed-out waits would need no clock, but I decide against it. Each one lasts `Timeout`, so the limit could only be a whole number of seconds, and a wake that brings no complete packet would have to be counted by some separate rule. Measuring elapsed time treats every kind of unproductive pass the same way.

The limit has to be opt-in. I cannot tell from the code how long an instrument may legitimately take to begin streaming, and existing owners construct the source and call `Start` with no expectation of a new failure. A settable `StallTimeout` property that begins as `NoStallTimeout` leaves the constructor alone. With it off, `GetWaitTime` returns `Timeout` and `IsStalled` returns false, so the wait and the outcome are what they are today.

When the limit is on, the wait must not overshoot it. `GetWaitTime` therefore returns the smaller of `Timeout` and the time left. Capping at `Timeout` matters because the statistics line after the wait is documented as refreshing the error count at least once per `Timeout`, and that promise should hold for long limits too. If the time left has already reached zero, the wait becomes a plain poll of the handles, which gives data that has just arrived one last chance to be taken.

Take a limit of 500 and a stream that falls silent right after a batch. Under the present lines the wait runs 1000 ms, returns `WaitTimeout`, matches no branch, and repeats indefinitely with `CommunicationsError` false. Under the new lines the wait is at most 500 ms; once the clock reads 500 or more, `IsStalled` is true, the stall is recorded and the loop ends. If the wait returns a touch early, say with 499 on the clock, the next pass simply waits the remaining millisecond.

With a limit of 2500 the waits are 1000, 1000 and roughly 500 ms, and the first two passes see idle times near 1000 and 2000, both under the limit. If packets arrive at 2200 ms, the data branch decodes them, the clock starts again from zero, and no stall is reported.

The position of the check matters. I put it after both branches, so a pass that decodes data has restarted the clock before anyone looks at it. That also means time spent decoding and filtering a batch does not count as silence. The restart depends on `processed` being above zero, so a wake that finds no whole packet does not hide a stall.

The check also requires that `m_deactivated` is still false. If the loop was woken by a stop request, the flag is set and an orderly stop is not reported as a failure merely because the line happened to be quiet. If index 2 fired in the same pass, that branch has already reported the error and set the flag, so the filter does not receive a second NaN and the cause is not mislabelled as a stall.

For the response I reuse the path taken when streaming dies: `ProcessCommunicationsError`, then `m_deactivated = true`. Carrying on and clearing the error when data resumes is tempting, but then the error would flicker and a caller polling it could miss the gap altogether. Ending the service gives one clear state, and `Start` is already where `m_communicationsError` is cleared. `StreamStalled` is cleared there too, so it describes the current run, or the last one if the worker has finished.

Callers need the separate flag because the remedies differ: a dead link points at the cable or driver, a silent one at the instrument. `ProcessStreamStall` sets the flag before calling the common error routine, so the cause is recorded by the time the filter sees NaN. Both new fields are volatile since they cross between the worker and its owner, and the limit is read afresh each pass, so a change made while running is picked up within one wait.

A very small limit would be a trap. Data is handed over in batches, about 50 ms apart as I note beside the constant, so a limit of 30 would condemn a perfectly healthy stream. The setter refuses anything below `MinimumStallTimeout`, 200 ms, other than the value that turns the check off, and negative numbers fall under the same rule. The clock also covers the wait for the first packet, so the property's comment tells owners to allow for the instrument's start-up.

A test should drive the source with a transport that never signals and pin down three things: with no limit, `CommunicationsError` stays false past several waits; with a limit, both flags become true, the filter gets exactly one NaN and `Stop` returns promptly; after a new `Start`, both flags are false again. It should also check that the completion signal leaves `StreamStalled` false, and that the setter accepts 0 and 200 but throws for 199 and -1. Turning the limit on from the instrument class is a separate decision, since a sensible value there still has to be checked against real start-up times.

@@ -4,6 +4,7 @@
     using System;
     using System.IO;
     using Trace = System.Diagnostics.Trace;
+    using Stopwatch = System.Diagnostics.Stopwatch;
     using Meltazo.IO;
     using System.Threading;
 
@@ -18,6 +19,20 @@
         public const int Timeout = 1000; // (ms)
 
         /// <summary>
+        /// The stall timeout value that turns stall detection off.
+        /// </summary>
+        public const int NoStallTimeout = 0;
+
+        /// <summary>
+        /// Defines the shortest accepted stall timeout in milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// A healthy stream is handed over in batches about 50ms apart, so a shorter limit could
+        /// mistake the gap between two batches for a stall.
+        /// </remarks>
+        public const int MinimumStallTimeout = 200; // (ms)
+
+        /// <summary>
         /// Underlying communications transport.
         /// </summary>
         private XLProtocol m_protocol;
@@ -36,6 +51,16 @@
         /// Denotes whether a communications error has occurred.
         /// </summary>
         private bool m_communicationsError;
+
+        /// <summary>
+        /// The longest time without a packet in milliseconds, or NoStallTimeout.
+        /// </summary>
+        private volatile int m_stallTimeout = NoStallTimeout;
+
+        /// <summary>
+        /// Denotes whether the service ended because no packets arrived in time.
+        /// </summary>
+        private volatile bool m_streamStalled;
 
         /// <summary>
         /// The channel condition filter.
@@ -157,6 +182,7 @@
             m_protocol.SetStream(m_decoder.StreamKind, m_decoder.SlowSampleRate);
             m_protocol.SetConfigureFilter(m_decoder.FilterOption);
             m_communicationsError = false;
+            m_streamStalled = false;
             // Clears any signal left from an earlier Stop, which would otherwise wake the new
             // worker at once.
             m_wakeupEvent.Reset();
@@ -190,6 +216,39 @@
         public bool CommunicationsError
         {
             get { return m_communicationsError; }
+        }
+
+        /// <summary>
+        /// The longest time in milliseconds that the stream may go without a complete packet
+        /// before it is treated as a communications error.
+        /// </summary>
+        /// <remarks>
+        /// The default, NoStallTimeout, lets the service wait for data indefinitely. The time also
+        /// covers the wait for the first packet, so it has to allow for the instrument's start-up.
+        /// A change made while streaming takes effect after the current wait.
+        /// </remarks>
+        public int StallTimeout
+        {
+            get { return m_stallTimeout; }
+            set
+            {
+                if (value != NoStallTimeout && value < MinimumStallTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(@"value");
+                }
+                m_stallTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Denotes whether the communications error was caused by the stream falling silent.
+        /// </summary>
+        /// <remarks>
+        /// Cleared by the next Start.
+        /// </remarks>
+        public bool StreamStalled
+        {
+            get { return m_streamStalled; }
         }
 
         /// <summary>
@@ -218,13 +277,16 @@
                                };
             try
             {
+                // Measures the time since the last batch of packets, or since streaming started.
+                var packetClock = Stopwatch.StartNew();
                 while (!m_deactivated)
                 {
                     // When several handles are signalled, WaitAny returns the lowest index, so a
                     // stop request wins over pending data. On timeout it returns
                     // WaitHandle.WaitTimeout, which neither branch handles, so the loop only
-                    // rechecks m_deactivated.
-                    var index = WaitHandle.WaitAny(handles, Timeout, false);
+                    // checks for a stall and rechecks m_deactivated.
+                    var waitTime = GetWaitTime(packetClock.ElapsedMilliseconds);
+                    var index = WaitHandle.WaitAny(handles, waitTime, false);
                     // Runs on every wake, timeouts included, so the error count is refreshed at
                     // least once per Timeout.
                     m_statistics.CommunicationErrors = m_protocol.StreamErrors;
@@ -258,6 +320,12 @@
                             processed = m_decoder.Decode(buffer, processed);
                             ProcessPacket();
                         }
+                        // A wake without a complete packet does not count as activity.
+                        if (processed > 0)
+                        {
+                            packetClock.Reset();
+                            packetClock.Start();
+                        }
                     }
                     else if (index == 2)
                     {
@@ -267,6 +335,14 @@
                         // thread.
                         m_deactivated = true;
                     }
+                    // Checked last, so packets handled in this pass have restarted the clock. A
+                    // stop request or a dead subsystem is not reported as a stall.
+                    if (!m_deactivated && IsStalled(packetClock.ElapsedMilliseconds))
+                    {
+                        ProcessStreamStall();
+                        // Ends the loop in the same way as a dead streaming subsystem.
+                        m_deactivated = true;
+                    }
                 }
             }
             finally
@@ -284,6 +360,44 @@
             m_communicationsError = true;
             // NaN passes the link failure on to the filter as a reading.
             m_channelFilter.Process(Double.NaN);
+        }
+
+        /// <summary>
+        /// Deal with a stream that has fallen silent
+        /// </summary>
+        private void ProcessStreamStall()
+        {
+            // The cause is recorded before the error itself is passed on.
+            m_streamStalled = true;
+            ProcessCommunicationsError();
+        }
+
+        /// <summary>
+        /// Determines how long the service may wait for the next signal.
+        /// </summary>
+        /// <param name="idleTime">Milliseconds since the last packet.</param>
+        /// <returns>The wait time in milliseconds, never more than Timeout.</returns>
+        private int GetWaitTime(long idleTime)
+        {
+            var stallTimeout = m_stallTimeout;
+            if (stallTimeout == NoStallTimeout)
+            {
+                return Timeout;
+            }
+            var remaining = stallTimeout - idleTime;
+            // Zero polls the handles once more before the stall is reported.
+            return (int)Math.Max(0L, Math.Min((long)Timeout, remaining));
+        }
+
+        /// <summary>
+        /// Determines whether the stream has been silent for too long.
+        /// </summary>
+        /// <param name="idleTime">Milliseconds since the last packet.</param>
+        /// <returns>True if stall detection is on and the limit has been reached.</returns>
+        private bool IsStalled(long idleTime)
+        {
+            var stallTimeout = m_stallTimeout;
+            return stallTimeout != NoStallTimeout && idleTime >= stallTimeout;
         }
 
         /// <summary>
